Claiming an achievement reward leaves the row looking unclaimed. After the reward click, the row keeps showing the claimable page and stays enabled until the list rebinds it, so a second click can claim the same record again. The reward button is also never tied to the record's status.

When a reused row gets a status other than 0 to 3, it keeps whatever page its previous record showed.

The row should claim only a record that is waiting to be claimed and should show the claimed state as soon as the claim is saved. The reward button should be usable only for claimable records. Unknown statuses should fall back to the progress page.

Today `SetData` does two jobs. It fills the template fields, and then it works out the look of the row from `achievedata.Status`. First it sets `enabled = true`, then it switches on the status. Statuses 0 and 1 select page 0 of `statusCon`. Statuses 2 and 3 select page 1, and status 3 also sets `enabled = false`. The `default` branch does nothing at all. `clickReward` calls `achievedata.GetAward()` and `AppMain.Inst.SaveMgr.SaveAchieve()`, and that is the whole handler. This status logic only runs when the panel calls `SetData`. The panel does that from its list renderer with `selectTypeList[index]`, so the row only changes when the list renders it again.

The gap follows from that split. The comment above the save says status 3 is saved at once, so `GetAward` probably moves the record from 2 to 3. The row never learns of this. It stays on page 1, still enabled, with the reward button still live.

Take a record bound with Status 2. Under the present code, the first click claims and saves, and the row still looks claimable. A second click calls `GetAward` again on a record that is now probably at 3, and then saves again. Whether that grants the award twice depends on a guard inside `GetAward` that I would still have to check. The row itself offers no protection.

The second weakness is the `default` branch, and the existing comment says it plainly: any other value leaves the controller on the page it last had. List rows are reused, so a row that last showed a status 2 record and is then bound to a record with an unexpected status, say 5, stays on page 1 and enabled. It looks claimable for a record that is not.

My plan is to move the status-to-display mapping out of `SetData` into its own private method, `RefreshStatus`. Both `SetData` and `clickReward` will call it. I considered having `clickReward` ask the panel to refresh the whole list instead. The row has no reference to the panel, though, and the only contract between them is `SetData`. A row that can redraw itself from the record it already holds is the smaller and more local fix. It also keeps the existing comment on `achievedata` true: a reused row still claims for whatever record it was last bound to.

`RefreshStatus` will set `enabled` to `Status != StatusClaimed`. That keeps the old behaviour: re-enable on every bind, and disable only for status 3. I fold the old reuse comment into it. The method will also set `rewardBtn.enabled` to `Status == StatusClaimable`, so only a record waiting to be claimed gets a usable button.

The switch shrinks to two outcomes. Claimable and claimed select `PageReward`, and everything else selects `PageProgress`. Statuses 0 and 1 still land on page 0, and 2 and 3 still land on page 1. The only real change in the page choice is for unknown values, which now fall back to page 0 instead of keeping a stale page.

I introduce named constants for the two statuses and the two pages next to the controller fields. That way the mapping and the click guard read against the same names, instead of repeating the literals 2, 3, 0 and 1. I compare `achievedata.Status` directly rather than copying it into a local. The old `case 0:` and `case 1:` labels show it is an integral type, probably int, and a const int compares or converts cleanly against it either way.

`clickReward` gets a guard at the top: if the stored record's status is not `StatusClaimable`, return without claiming or saving. I chose the status check over a private "already clicked" flag on the row. A flag would have to be reset in `SetData`, and it would be wrong when the record changes status from elsewhere. The record's own status is the truth the display already uses.

After the claim and the save, `clickReward` calls `RefreshStatus()`, so the row immediately shows whatever status `GetAward` left behind. I keep the existing save comment where it is, because saving is still immediate. I also keep the behaviour of reading `achievedata` without a null check. The class comment already requires `SetData` to run before any click, and that stays true. I update the header comment to describe the new claim flow.

With the new code, the Status 2 example goes like this. The first click passes the guard, claims and saves. `RefreshStatus` then sees probably 3, disables the row and the reward button, and keeps page 1. A second click either cannot arrive because the row is disabled, or it hits the guard and returns. `GetAward` and `SaveAchieve` each run exactly once.

In the reuse example, binding a Status 5 record to a row that last showed Status 2 now gives page 0, an enabled row and a disabled reward button. Before, it gave page 1 and a usable button. One visible side effect to check in the layout is that `rewardBtn` will now be grayed while records sit at 0 or 1. If the package shows that button on page 0, players will see it disabled there, which matches the intent.

A test should pin down several things. For each status 0, 1, 2 and 3, `SetData` should give the same page and row state as today. An out-of-range status should select page 0 even when the row previously showed page 1. A reward click at status 0 or 1 should not call `GetAward` or save. A click at status 2 should claim once, save once, and leave the row on page 1 with `enabled` false once `GetAward` has moved the record to 3. A second click on that row should claim nothing.

@@ -1,8 +1,10 @@
 /*
  * Renders one achievement row in a list: SetData fills the icon, name and description from the
- * record's template and picks the status page, and the reward button claims the award on the
- * stored record and then saves achievements. SetData must run before the reward button is clicked,
- * because the click handler uses the record that SetData stored.
+ * record's template and shows the page for the record's status. The reward button claims the award
+ * on the stored record only while that record is claimable, saves achievements and then redraws the
+ * row from the record's new status, so the claimed state shows without the list rebinding the row.
+ * SetData must run before the reward button is clicked, because the click handler uses the record
+ * that SetData stored.
  */
 using UnityEngine;
 using FairyGUI;
@@ -20,6 +22,14 @@
        
         Controller selectCon;
         Controller statusCon;
+
+        // Status values of an achievement record as this row reads them.
+        const int StatusClaimable = 2;
+        const int StatusClaimed = 3;
+
+        // Pages of the status controller.
+        const int PageProgress = 0;
+        const int PageReward = 1;
 
        
 
@@ -55,9 +65,17 @@
         }
         private void clickReward()
         {
+            // Only a record waiting to be claimed may be claimed; a second click on a row that
+            // has already claimed does nothing.
+            if (achievedata.Status != StatusClaimable)
+            {
+                return;
+            }
             achievedata.GetAward();
             // Status 3 is saved at once; nothing else saves the achievements before closing.
             AppMain.Inst.SaveMgr.SaveAchieve();
+            // Redraw from the record so the row shows the claimed state right away.
+            RefreshStatus();
         }
 
         public void SetData(AchieveData data)
@@ -67,28 +85,31 @@
             nameText.text = data.Temp.name;
             descText.text = data.Temp.desc;
             awardLoader.url = AwardUrl();
-            // The row is re-enabled on every bind because list rows are reused; without this, a
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Shows the page, row state and reward button state for the stored record's status.
+        /// Statuses 2 and 3 select the reward page, and 3 also disables the row. The reward button
+        /// is usable only at status 2. Any other value selects the progress page, so a reused row
+        /// never keeps the page of the record it showed before.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // The row is re-enabled on every refresh because list rows are reused; without this, a
             // row that once showed status 3 would stay disabled for other records.
-            enabled = true;
-            // Statuses 0 and 1 select page 0. Statuses 2 and 3 both select page 1, and 3 also
-            // disables the row. Any other value leaves the controller on the page it last had.
+            enabled = achievedata.Status != StatusClaimed;
+            rewardBtn.enabled = achievedata.Status == StatusClaimable;
             switch (achievedata.Status)
             {
-                case 0:
-                case 1:
-                    statusCon.selectedIndex = 0;
-                    break;
-                case 2:
-                    statusCon.selectedIndex = 1;
-                    break;
-                case 3:
-                    enabled = false;
-                    statusCon.selectedIndex = 1;
+                case StatusClaimable:
+                case StatusClaimed:
+                    statusCon.selectedIndex = PageReward;
                     break;
                 default:
+                    statusCon.selectedIndex = PageProgress;
                     break;
             }
-
         }
 
         private string AwardUrl()
